A user account credential cannot be given a new password once it exists. Anyone whose account password is rotated has to build a whole replacement credential and put it everywhere the old one was held, carrying over every other value by hand. We want an existing credential to accept a new password in place, either a plain clear-text one or one that is already hashed or encrypted. The values describing how the password is stored must always move with it, never lingering from the previous password. The username, existing construction and the serialized form must stay as they are.

Password and Username both have private setters, and the comment in the constructor says outright that after construction they change only through deserialization. For the username that is reasonable, since a different username is effectively a different account. For the password it is awkward, because passwords get rotated while the account stays the same. Today the only way for code to put a new password on a credential is to construct another one.

Rebuilding costs more than it seems. The constructor takes an id, a username, a password, a hash type, an iteration count and a clear-text flag, and the last three have defaults. A caller that rotates a password must repeat the id and username, then replace the reference wherever the old object was held. There is also the subtype to think of: NetworkCredential derives from this class, so code that handles a credential through the base type and rebuilds it as a plain UserAccountCredential loses whatever the subtype is. Changing the existing object avoids both problems.

The simplest idea is to make the Password setter public. I don't want that, because a password here is never a value on its own: the constructor always sets it beside HashType, HashIterations and PasswordIsClearText. With a bare setter, someone could assign a clear-text password to a credential that still describes a hashed one, and whatever reads it would treat the new text the wrong way. PasswordIsClearText already has a public setter, so a caller could repair the flag afterwards, but that relies on remembering it. I would rather have one operation that takes the password and its description together.

So I add a ChangePassword method in two forms. The short one takes only the password, means clear text, and resets the description to NoHash, 0 and true, which are the same defaults the constructor declares. The full one takes the password, hash type, iteration count and clear-text flag, all required. I deliberately leave out default values on the full form: if a caller supplies a hash type and forgets the flag, a default of true would quietly claim that a hashed password is clear text. Making the caller state it costs one argument. It also covers a password that is encrypted but not hashed, which is NoHash with the flag false.

Take a credential built with id "7", username "backup", password "abc", NoHash, 0 and false, so an encrypted password. The account then gets the clear-text password "xyz". Under the present lines Password cannot be assigned from outside, so the caller constructs a second object with "7", "backup" and "xyz", and any holder of the first object keeps "abc" with the flag false. With the new method, calling ChangePassword with "xyz" on the same object leaves the username "backup" and gives password "xyz", NoHash, 0 and true, and every holder of that reference sees it.

The opposite direction matters as well. A credential created with only id, username and password starts at NoHash, 0 and true. If the full form is then called with a hashed value, its hash type, 1000 iterations and false, all four values are replaced. If the short form is called later, the 1000 must go back to 0 and not linger. That reset is the case most easily got wrong, so it is the reason the short form delegates to the full one and does not assign Password alone.

I also let the parameterised constructor go through the full form, so there is one place that knows which values belong to a password. The method is not virtual, so calling it during construction cannot reach an override in a subtype. The assignments it makes are the ones the constructor makes now, with the same arguments, so BackupLocationParentHost, Host, CloudBackupLocation and ServerBackupLocation, which all call this constructor, get the same object as before. The constructor's comment must change, because its claim about Password stops being true. I add no checks on the arguments, since the constructor accepts any combination today and a rule in one path only would be inconsistent.

Serialization should be untouched: I add methods only, no new data member, and the existing properties keep their names and attributes. One consequence needs to be understood, though. The change happens in place, so objects that share the reference see it, while copies made earlier through the constructor keep the old password. The four assignments are also not atomic, so a credential being read on another thread would need coordination by its owner, as with any mutable object of this kind.

Tests should pin down the short form on a credential that previously had a non-zero iteration count and a false flag, checking all four values and that Username is unchanged. A second test should call the full form and check each argument lands in its property, including NoHash with the flag false. A third should round-trip a changed credential through the data contract serializer and confirm that the new values survive. It is also worth running a changed NetworkCredential through the same checks, as it should probably inherit the behaviour without any work of its own.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Username and password credential; NetworkCredential is a known subtype, so it can be
-    /// deserialized where this type is declared.
+    /// deserialized where this type is declared. The username stays as constructed, while the
+    /// password can be replaced in place through ChangePassword.
     /// </summary>
     [DataContract]
     [KnownType(typeof(NetworkCredential))]
@@ -17,13 +18,15 @@
         public string Username { get; private set; }
 
         /// <summary>
-        /// sets the password
+        /// gets the password; ChangePassword replaces it together with the values that
+        /// describe how it is stored
         /// </summary>
         [DataMember]
         public string Password { get; private set; }
 
         /// <summary>
-        /// If the password is encrypted, then this flag will be False
+        /// If the password is encrypted, then this flag will be False.
+        /// ChangePassword sets it along with the new password.
         /// </summary>
         [DataMember]
         public bool PasswordIsClearText { get; set; }
@@ -62,14 +65,11 @@
         public UserAccountCredential(string id, string username, string password, HashType hashtype = HashType.NoHash, int hashiterations = 0, bool passwordcleartext = true)
             : base(id)
         {
-            // Username and Password have private setters, so after construction they change only
-            // through deserialization.
+            // Username has a private setter, so after construction it changes only through
+            // deserialization. The password can be replaced later, so it is set the same way here.
             Username = username;
-            Password = password;
             CredentialType = CredentialTypes.UserAccount;
-            HashType = hashtype;
-            HashIterations = hashiterations;
-            PasswordIsClearText = passwordcleartext;
+            ChangePassword(password, hashtype, hashiterations, passwordcleartext);
         }
 
         /// <summary>
@@ -79,5 +79,31 @@
         {
             return Username; 
         }
+
+        /// <summary>
+        /// Replaces the password with a clear-text one. Whatever described the previous password
+        /// (hash type, iterations, clear-text flag) is reset to match.
+        /// </summary>
+        /// <param name="password">clear-text password to set</param>
+        public void ChangePassword(string password)
+        {
+            ChangePassword(password, HashType.NoHash, 0, true);
+        }
+
+        /// <summary>
+        /// Replaces the password together with the values that describe how it is stored.
+        /// All of them are required, so that none is left over from the previous password.
+        /// </summary>
+        /// <param name="password">password to set, in the form described by the other values</param>
+        /// <param name="hashtype">The hash used on the password</param>
+        /// <param name="hashiterations">Number of time hash was performed</param>
+        /// <param name="passwordcleartext">False if the password is hashed or encrypted</param>
+        public void ChangePassword(string password, HashType hashtype, int hashiterations, bool passwordcleartext)
+        {
+            Password = password;
+            HashType = hashtype;
+            HashIterations = hashiterations;
+            PasswordIsClearText = passwordcleartext;
+        }
     }
 }
